After __SingleVendorIndSpecified is cleared, SingleVendorInd still returns the previously assigned value, although the attribute is no longer written. The property should agree with what the entry serializes, reading as unset when the attribute is absent, so that callers do not act on stale data.

The SingleVendorInd setter stores the value and raises __SingleVendorIndSpecified, and the comment above it says that withdrawing the attribute means clearing that flag directly. The getter never looks at the flag and returns __SingleVendorInd as it stands. Clearing the flag therefore removes the attribute from the XML but leaves the old value readable through the property, so the object and its serialized form disagree.

Take a value V that is not the type's default. Assign V, then set __SingleVendorIndSpecified to false: the present getter returns V while the attribute is omitted. With the getter checking the flag first, the same sequence returns default(SingleVendorInd), which is also what a new instance gives. Assigning V and leaving the flag alone returns V both before and after. Assigning the default itself still raises the flag, so the attribute is still written.

I considered making the property nullable, but that changes its type for every caller. Resetting the backing field when the flag drops would mean turning the public flag field into a property, a larger change to the class's surface than this needs. A check in the getter keeps every signature, and the XML does not move, because the property is marked XmlIgnore and the double-underscore fields carry the serializer attributes. The field keeps its last value, so raising the flag again brings V back in the property and in the XML alike.

One difference can be noticed: code that writes __SingleVendorInd directly without raising the flag now reads the default through the property. That matches the output, since such a value is never written, but any direct users of the field still have to be checked. The header comment calls every property a plain pass-through, so it needs the exception spelled out. A test should pin down assign then clear, clear then raise again, and a round trip with the attribute absent, comparing property and XML each time.

@@ -2,6 +2,8 @@
  * Models a loyalty program entry for XML serialization as one element. ProgramCode,
  * SingleVendorInd, LoyaltyLevel and RPH are attributes, and Value is the text content. Each
  * property passes through to a double-underscore field that carries the serializer attributes.
+ * The SingleVendorInd getter also follows __SingleVendorIndSpecified, so that the property
+ * agrees with what the serializer writes.
  */
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -61,15 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the type's default while the attribute is absent. To tell an absent attribute
+        /// from one that holds the default, check __SingleVendorIndSpecified.
+        /// </summary>
         [XmlIgnore]
         public SingleVendorInd SingleVendorInd
         {
             get
             {
+                // Clearing the flag leaves the last value in the field; do not report it.
+                if (!this.__SingleVendorIndSpecified)
+                {
+                    return default(SingleVendorInd);
+                }
+
                 return this.__SingleVendorInd;
             }
             // Assigning any value, including the type's default, raises the flag so the attribute
-            // is written; removing it again means clearing __SingleVendorIndSpecified directly.
+            // is written; removing it again means clearing __SingleVendorIndSpecified directly,
+            // after which the getter returns the type's default.
             set
             {
                 this.__SingleVendorInd = value;
